In the not-enough-coins dialog, the inner panel's position is spelled out again for every label, the coin icon and the button, and the gold and silver icons are drawn by two near-identical branches. Shifting the panel therefore means correcting many numbers by hand. The panel's position should be stated once, with its contents following it. Everything must appear exactly where it does today.

DialogInit draws a panel at 200 + offsetX, 60 + offsetY, and that rectangle is built twice, once for the centre and once for the border. The two messages, the amount, the coin icon and the get-money button then each start again from offsetX and offsetY with their own constants. Nothing in the code says that the button's 165 + offsetY + 80 is really 185 below the top of the panel. If someone moves the panel, the contents stay behind unless every constant is corrected too.

The amount row has more of the same. Its rectangle is written once for the label and again as r for the icon, both including an addOn that is always zero. The icon code then splits on isGold, although the branches differ only in the texture and in a horizontal offset of 185 for gold against 185 + 5 for silver. That small difference is easy to miss, and it is the one thing the branch really needs to express.

I keep the panel as a local panelRect in DialogInit and express the contents relative to it. Storing it in a field would also work, but nothing in this drawing code needs it to outlive the call, and a local keeps the numbers next to their use. I leave the sizes as they stand, since 300 by 250 for the labels and 200 by 70 for the button are choices of their own and do not follow from the panel. For the coin, I select the texture and the offset from isGold and draw once. The comment about the icon has to change with it, because it describes the two offsets as they are spelled out in the branches.

With offsetX and offsetY both 100, the panel sits at 300, 160. Today the first message is at 320, 80 and the second at 320, 140; measured from the panel these are 20 across with 80 and 20 up, which gives the same points. The amount is at 300, 185 either way. A silver coin lands at 490, 290 and a gold one at 485, 290 under both forms. The button is at 370, 345 now, and 300 + 70, 160 + 185 gives that again. Rect holds floats, but the offsets are probably small whole numbers, so going through panelRect.x and panelRect.y should bring in no rounding.

The drawing order has to stay as it is: panel, portrait, messages, amount, icon, then button, because later items paint over earlier ones. The coin's width and height must still come from the texture that is actually drawn. A check should pin the positions above for both coin types, above all the 5 unit gap between gold and silver, since that is the detail most easily lost when the branches are joined. The selection assumes both coin textures share a type or that one converts to the other, which is probably so and which the compiler will confirm.

@@ -104,32 +104,26 @@
 	/// </summary>
 	public override void DialogInit(int wnd){
 
-		DrawWindowCenter(backWnd, new Rect(200 + offsetX, 60 + offsetY, 345, 260.4f), 8f,8f, 8f, 8f, new Rect(8f,8f,16f,16f), false);
-		DrawWindowBorder(backWnd, new Rect(200 + offsetX, 60 + offsetY, 345, 260.4f), 8f, 8f, 8f, 8f);
+		// The labels, the coin icon and the button below are all placed relative to this panel.
+		Rect panelRect = new Rect(200 + offsetX, 60 + offsetY, 345, 260.4f);
+		DrawWindowCenter(backWnd, panelRect, 8f,8f, 8f, 8f, new Rect(8f,8f,16f,16f), false);
+		DrawWindowBorder(backWnd, panelRect, 8f, 8f, 8f, 8f);
 
 		GUI.DrawTexture(GirlRect, Girl);
 
 		// Show Info
-		GUI.Label(new Rect(offsetX + 220, offsetY - 20 , 300, 250), mainInfo);
-		GUI.Label(new Rect(offsetX + 220, 60 + offsetY - 20 , 300, 250), mainInfo1);
+		GUI.Label(new Rect(panelRect.x + 20, panelRect.y - 80, 300, 250), mainInfo);
+		GUI.Label(new Rect(panelRect.x + 20, panelRect.y - 20, 300, 250), mainInfo1);
 
+		Rect amountRect = new Rect(panelRect.x, panelRect.y + 25, 300, 250);
+		GUI.Label(amountRect, amount.ToString());
 
-		float addOn = 0;
-		
-		GUI.Label(new Rect(offsetX + 200, 60 + offsetY + 25 + addOn, 300, 250), amount.ToString());
+		// The icon follows the amount label. The gold coin starts 5 further left than the silver one.
+		Texture coinIcon = isGold ? coinsGold : coinsSilver;
+		float coinOffsetX = isGold ? 185 : 190;
+		GUI.DrawTexture(new Rect(amountRect.x + coinOffsetX, amountRect.y + 105, coinIcon.width, coinIcon.height), coinIcon);
 
-		  
-		// The icon follows the amount label: x + 190 for silver or x + 185 for gold, and y + 105.
-		Rect r = new Rect(offsetX + 200, 60 + offsetY + 25 + addOn, 300, 250);
-		if(!isGold) {
-			Rect iconRect = new Rect(r.x + 185 + 5, r.y + 105, coinsSilver.width, coinsSilver.height);
-			GUI.DrawTexture(iconRect, coinsSilver);
-		} else {
-			Rect iconRect = new Rect(r.x + 185, r.y + 105, coinsGold.width, coinsGold.height);
-			GUI.DrawTexture(iconRect, coinsGold);
-		} 
-
-		Rect newBtnRect = new Rect(offsetX + 270, 165 + offsetY + 80, 200, 70);
+		Rect newBtnRect = new Rect(panelRect.x + 70, panelRect.y + 185, 200, 70);
 		GUI.DrawTexture(newBtnRect, btnGold1);
 		if(GUI.Button(newBtnRect, string.Empty)) OnGetMoney();
 		// The caption uses labelColor on the shared skin, and the colour is then put back to
